The settings dialog shows one fixed sentence whenever anything is wrong. It does not say whether the battery table, the AC table or the EC fan register is at fault, which entry is bad, or why. A user who typed eight entries, left an empty slot or wrote 0x1FF has to hunt for the mistake. If writing to the registry fails, the exception escapes the Save click unhandled. Each faulty field should be reported with the entry and the reason. A registry failure should be reported in the dialog, and the dialog should stay open.

Right now `Save` runs `IsTable` on both table boxes and `IsByte` on the register box. If any of them returns false, it puts a single sentence in `lbError`: "Each table needs seven hex bytes (e.g. 0x1F, 0xAD, ...), the register one hex byte." The checks themselves are correct. The problem is that they only return a bool, so the reason for the failure is lost at the point where it is known. `IsTable` knows whether the entry count was wrong or which entry failed. `IsByte` knows whether `Convert.ToByte` overflowed or rejected the digits. It even has a comment saying both cases give false. None of that reaches the user.

The second gap comes after validation. The three `rKey.SetValue` calls are not guarded. `SetValue` can throw `UnauthorizedAccessException` if the key was opened read-only, `SecurityException` if the user lacks rights, and `IOException` if the key is marked for deletion. Any of these would escape the Click handler. WinForms would then show its unhandled-exception dialog, or end the program, instead of telling the user in the label that is already there for errors. The controller creates this form with `new Settings(this, rKey).ShowDialog()` and passes its own key. Whether that key is always writable depends on how the controller opened it, which still has to be checked. Either way, it is worth handling.

My approach is to have the validators return a message instead of a bool: null when the value is fine, and a finished sentence naming the field when it is not. `TableError(name, value)` reports a wrong entry count with the actual count. For a bad entry it calls `ByteError` with a name such as "AC table, entry 2". `ByteError(name, value)` checks for an empty entry before calling `Convert.ToByte`, so that case is reported as empty rather than as a parse failure. An overflow gets its own message. Every other exception still counts as invalid through a bare catch, just as the current catch-all does, so nothing that fails today starts passing. Both methods are private, so renaming them affects no other file.

I considered leaving the bool methods in place and writing a separate explainer that re-parses the input. That would duplicate the split and parse logic and risk the two versions drifting apart. Having one method that returns either null or the reason keeps a single source of truth.

In `Save`, I want every faulty field reported at once, not just the first one. The old check short-circuits with `||`. The new code collects up to three messages, joins them with line breaks and returns if any exist. So the rule "nothing is written unless all three fields are valid" still holds, and I keep that comment with a short addition. Because up to three messages can now appear, I raise the label height from 32 to 48 so three short lines fit. The form is 240 high, and the other rows (three 16-pixel labels, three text boxes and the 28-pixel button panel) still leave room.

Two examples. Suppose the battery box holds "0x1F,0xAD,0x10" and the other two boxes are valid. Today the user gets the generic sentence. After the change, the label reads "Battery table has 3 entries but needs seven hex bytes (e.g. 0x1F, 0xAD, ...)." Now suppose the AC box holds seven entries where the second is "0x1FF". `Replace` and `Trim` produce "1FF", and `Convert.ToByte` overflows. Today that is the same generic sentence. After the change it reads "AC table, entry 2: "0x1FF" is larger than 0xFF." A register box holding "zz" gives "EC fan register: "zz" is not a hex byte."

There are a few edge cases. "0x1,,0x3,0x4,0x5,0x6,0x7" splits into seven entries, and the second becomes empty after stripping, so the message is "AC table, entry 2 is empty." A trailing comma after seven values produces eight entries, so it is reported as a count problem, which is accurate. An entry consisting only of "0x" or spaces is also empty. I keep the existing `Replace("0x", "")` and `Trim` exactly as they are, so the set of accepted inputs does not change. Only the wording of rejections changes.

For the registry, I wrap the three `SetValue` calls in one try. The catch checks for `UnauthorizedAccessException`, `System.Security.SecurityException` or `System.IO.IOException`, and rethrows anything else with a bare `throw`. That way programming errors still surface with their stack trace. I use fully qualified type names, the way the file already writes `System.Drawing.Color`, so no new using directives are needed. On a handled failure, the label shows "Could not save to the registry: " followed by the exception message. The static hex tables are not cleared, `DialogResult` is not set, and the form stays open so the user can retry or cancel. Values written before the failure remain in the registry. Rolling them back would need a second write that could fail the same way, so I note this in a comment instead.

Callers see two differences. `ShowDialog` no longer ends with an unhandled exception for these three registry faults; it simply stays open. The error text is more specific. The success path is unchanged: the same three registry values are written, both hex tables are nulled, and the dialog returns OK.

A test should pin down the following. Each field's message names that field. A wrong count reports the actual count. An overflowing entry and an empty entry produce their own messages with the correct 1-based entry index. Two bad fields produce two lines. Any invalid field means no `SetValue` call happens. A read-only key leaves the form open with the registry message in `lbError`.

@@ -14,7 +14,7 @@
         internal TextBox txDC = new TextBox { Dock = DockStyle.Top };
         internal TextBox txAC = new TextBox { Dock = DockStyle.Top };
         internal TextBox txPort = new TextBox { Dock = DockStyle.Top };
-        internal Label lbError = new Label { Dock = DockStyle.Top, Height = 32, ForeColor = System.Drawing.Color.Red };
+        internal Label lbError = new Label { Dock = DockStyle.Top, Height = 48, ForeColor = System.Drawing.Color.Red };
 
         public Settings(FanSpeedController controller, RegistryKey rKey)
         {
@@ -49,42 +49,73 @@
 
         /// <summary>
         /// Needs exactly seven comma-separated entries, each a hex byte; an empty entry fails.
+        /// Returns null for a valid table, otherwise a message naming the table and the entry.
         /// </summary>
-        private static bool IsTable(string value)
+        private static string TableError(string name, string value)
         {
             string[] bytes = value.Split(',');
-            if (bytes.Length != 7) return false;
-            foreach (string s in bytes)
-                if (!IsByte(s)) return false;
-            return true;
+            if (bytes.Length != 7)
+                return name + " has " + bytes.Length + " entries but needs seven hex bytes (e.g. 0x1F, 0xAD, ...).";
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                string error = ByteError(name + ", entry " + (i + 1), bytes[i]);
+                if (error != null) return error;
+            }
+            return null;
         }
 
-        private static bool IsByte(string value)
+        /// <summary>
+        /// Returns null for a valid hex byte, otherwise a message naming the field and the fault.
+        /// </summary>
+        private static string ByteError(string name, string value)
         {
+            string digits = value.Replace("0x", "").Trim();
+            if (digits.Length == 0) return name + " is empty.";
             try
             {
-                // Hex above FF throws OverflowException and bad digits throw FormatException; both
-                // give false.
-                Convert.ToByte(value.Replace("0x", "").Trim(), 16);
-                return true;
+                Convert.ToByte(digits, 16);
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return name + ": \"" + value.Trim() + "\" is larger than 0xFF.";
             }
             catch
             {
-                return false;
+                // Bad digits throw FormatException; anything else Convert rejects lands here too.
+                return name + ": \"" + value.Trim() + "\" is not a hex byte.";
             }
         }
 
         internal void Save(object sender, EventArgs e)
         {
-            // Nothing is written unless all three fields are valid.
-            if (!IsTable(txDC.Text) || !IsTable(txAC.Text) || !IsByte(txPort.Text))
+            // Nothing is written unless all three fields are valid; every faulty field is reported.
+            string message = "";
+            foreach (string error in new[] {
+                TableError("Battery table", txDC.Text),
+                TableError("AC table", txAC.Text),
+                ByteError("EC fan register", txPort.Text) })
+                if (error != null) message += error + Environment.NewLine;
+            if (message.Length > 0)
             {
-                lbError.Text = "Each table needs seven hex bytes (e.g. 0x1F, 0xAD, ...), the register one hex byte.";
+                lbError.Text = message.TrimEnd();
                 return;
             }
-            rKey.SetValue("fanspddc", txDC.Text);
-            rKey.SetValue("fanspdac", txAC.Text);
-            rKey.SetValue("fanspeedport", txPort.Text);
+            try
+            {
+                rKey.SetValue("fanspddc", txDC.Text);
+                rKey.SetValue("fanspdac", txAC.Text);
+                rKey.SetValue("fanspeedport", txPort.Text);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is UnauthorizedAccessException || ex is System.Security.SecurityException || ex is System.IO.IOException))
+                    throw;
+                // Values written before the failure stay in the registry; the parsed tables are kept
+                // and the form stays open so the user can retry or cancel.
+                lbError.Text = "Could not save to the registry: " + ex.Message;
+                return;
+            }
             // Dropping the parsed tables makes FanSpdHex parse again after the controller rereads
             // its strings.
             FanSpeedController.DcFanSpdHex = null;
